Several standard elements have no code of their own in TagID, so they can only be stored as Unknown. SVG is the worst case: circle, path and linearGradient have codes, but ellipse, line, radialGradient, defs, clipPath, the filter primitives and the animation elements do not. A few HTML tags such as search, marquee, noembed and xmp are missing too. Anything matching by TagID cannot tell these elements apart. Give each of them a distinct value under its standard spelling, keep every existing number exactly as it is, and keep the comments about numbering accurate.

TagID exists so that a parsed tag can be kept and compared as a number instead of a string. The comment at the top says so, and gives ElementIdentifier as the example: it matches an element only when the element's NameID equals the TagID it was built with. That comparison is only as good as the list of names behind it. A tag without a member has nothing to be compared as except Unknown, which is 1.

That is where the present list goes wrong. The opening comment says SVG names share the numbering with HTML tags and mentions circle, g, path and svg, and linearGradient sits at 74. Its natural partner radialGradient has no member, and neither do ellipse, line, polyline, defs, clipPath or mask. An SVG drawing is therefore half identified: some shapes carry real codes and their siblings collapse into the unrecognised value.

The collapse matters more than a missing label would. If ellipse and line both become Unknown, they compare equal to each other. An ElementIdentifier meant for ellipse cannot be built at all, because there is no value to hand it. Building one from Unknown instead would match a line, a mask and any other unlisted tag just as happily. None at 0 does not help either, since it stands for no tag.

Take an ellipse element and a line element. Under the present values each can only be represented as 1, so a comparison between their codes says they are the same. With the new members ellipse is 159 and line is 163, so they differ from each other and from Unknown. For the gradients, linearGradient stays at 74 in both cases, while radialGradient goes from having only 1 available to having 170.

The HTML side has a smaller gap of the same kind. The search element is part of current HTML, and bgsound, listing, marquee, menuitem, nextid, noembed, plaintext and xmp are obsolete names that old pages still contain. Some of these, such as xmp and noembed, hold content that HTML treats as raw text, so being able to recognise them is useful to any code walking a document. They belong with the same fix, because the symptom is identical.

For numbering I follow the rule the enum already states. Values are explicit, a new tag needs an unused number, and 142 is the highest at present. The data, slot and template members show the practice: they sit after wbr, out of alphabetical order, so that nothing above them moves. I continue from 143 and end at 200. Renumbering everything alphabetically would look tidier, but it would change values that stored data or compiled callers may already hold.

I could instead slot each new name into its alphabetical position while giving it a high number, since member order has no effect on explicit values. I prefer the tail. A reader looking for the next free number finds it at the bottom, and the existing comment on data already teaches that convention. Three runs keep the tail readable: HTML names from 143 to 151, general SVG elements from 152 to 175, and filter primitives from 176 to 200.

Spelling needs care, because the member names are the tag names. SVG defines clipPath, foreignObject, textPath and feGaussianBlur in mixed case, and the comment on linearGradient explains that the enum keeps such casing, so that ToString gives the real name. I do the same for all the new mixed-case members. The warning there also applies to them: an all lower-case name does not equal the member name under an ordinal comparison, so I extend that comment rather than leave it sounding like a single exception.

Two names have a wrinkle. The SVG switch element collides with a C# keyword, so it needs the @ prefix, just as @base does at 2. The prefix is not part of the identifier, so ToString still gives switch. Hyphenated SVG names such as font-face cannot be written as C# identifiers at all. I leave them without members, because inventing a substitute spelling would break the rule that a member name is the tag name, and I say so in the comment on the SVG run.

The image element also deserves a remark. In SVG it is a real element, while HTML parsing treats a stray image start tag as img. Folding the two into one value would lose the SVG meaning, so image gets its own number. Whether a parser rewrites image to img outside SVG is its own business. The enum only has to offer both values, and a short comment on the member keeps someone from later merging them as a supposed duplicate.

Several comments become false or incomplete once the list grows. The enum summary says 142 is the highest number, and the comment on data says the next tag would take 143; these become 200 and 201. I also add to the Unknown comment that every tag without a member shares that one value, because that is the very trap behind this problem and it still applies to names that remain unlisted. The opening comment gains a line about mixed-case SVG names.

The effect callers can notice is that elements formerly carried as Unknown can now carry a specific value. Code that treats Unknown as a catch-all for, say, a marquee or a filter primitive would stop seeing those tags there. That is the point of the fix, but it is worth checking any branch on Unknown. It is also worth checking for arrays sized to the old maximum: a table with 143 slots covers 0 to 142 and would be too short for an index of 200.

How a tag name becomes a TagID lies outside the enum. If the lookup goes through the member names, which is probably the case given how they are spelled, the new elements resolve without further work. If a separate table maps strings to values, it needs matching entries before a parsed ellipse actually reports 159. That has to be checked, along with whether the lookup ignores case. None of the new names differs from another member only by case, so either kind of lookup stays unambiguous.

A test should pin down the numbers rather than just the presence of names. I would assert that None is 0, Unknown is 1, linearGradient is 74 and template is 142, so a careless renumbering shows up. Then I would check that all values in the enum are distinct, that ellipse and line are unequal, that the highest value is 200, and that ToString on the switch member gives switch and on clipPath gives clipPath. If names are resolved through the enum, a parse of a small SVG fragment makes a good end-to-end case.

@@ -2,14 +2,15 @@
  * Gives each known element name a fixed integer code, so a parsed tag can be stored and compared
  * as a TagID value rather than as a string. ElementIdentifier, for example, matches an element
  * only when the element's NameID equals the TagID it was built with. Member names are the tag
- * names themselves, mostly in lower case. SVG element names such as circle, g, path and svg share
- * the same numbering as HTML tags. The first two codes stand for no tag and an unrecognised tag.
+ * names themselves, mostly in lower case; SVG names such as clipPath and feBlend keep the mixed
+ * case that SVG gives them. SVG element names such as circle, g, path and svg share the same
+ * numbering as HTML tags. The first two codes stand for no tag and an unrecognised tag.
  */
 namespace WelmeLio.Core.WEB.Markup.HTML.Constant
 {
     /// <summary>
     /// Values are given explicitly, so reordering members never changes a number; a new tag needs
-    /// an unused number, and 142 is the highest so far.
+    /// an unused number, and 200 is the highest so far.
     /// </summary>
     public enum TagID
     {
@@ -21,6 +22,8 @@
         /// <summary>
         /// Unknown has a value separate from None, so the two compare unequal, and an
         /// ElementIdentifier built with one never matches an element carrying the other.
+        /// Every tag without a member here shares this one value, so two different unlisted tags
+        /// cannot be told apart by TagID.
         /// </summary>
         Unknown                       =  1,
         @base                         =  2,
@@ -103,6 +106,7 @@
         /// <summary>
         /// This member keeps its camel case, so ToString gives linearGradient, and an all
         /// lower-case tag name would not equal this member name under an ordinal comparison.
+        /// radialGradient, clipPath and the other mixed-case SVG members below behave the same way.
         /// </summary>
         linearGradient                = 74,
         link                          = 75,
@@ -176,10 +180,89 @@
         wbr                           = 139,
         /// <summary>
         /// data, slot and template come after wbr, out of alphabetical order, and take 140 to 142
-        /// so that every member above keeps its number; the next new tag would take 143.
+        /// so that every member above keeps its number; the groups after them follow the same rule,
+        /// and the next new tag would take 201.
         /// </summary>
         data                          = 140,
         slot                          = 141,
         template                      = 142,
+        /// <summary>
+        /// HTML names from bgsound to xmp take 143 to 151. All of them except search are obsolete,
+        /// but old pages still contain them, so they get their own values instead of Unknown.
+        /// </summary>
+        bgsound                       = 143,
+        listing                       = 144,
+        marquee                       = 145,
+        menuitem                      = 146,
+        nextid                        = 147,
+        noembed                       = 148,
+        plaintext                     = 149,
+        search                        = 150,
+        xmp                           = 151,
+        /// <summary>
+        /// SVG elements from animate to view take 152 to 175; SVG names that already have a member
+        /// above, such as circle and path, are not repeated. Hyphenated SVG names such as font-face
+        /// cannot be C# identifiers, so they have no member here.
+        /// </summary>
+        animate                       = 152,
+        animateMotion                 = 153,
+        animateTransform              = 154,
+        clipPath                      = 155,
+        defs                          = 156,
+        desc                          = 157,
+        discard                       = 158,
+        ellipse                       = 159,
+        filter                        = 160,
+        foreignObject                 = 161,
+        /// <summary>
+        /// The SVG image element, kept separate from img at 66. HTML parsing treats a stray image
+        /// start tag outside SVG as img, but inside svg the two names are not interchangeable.
+        /// </summary>
+        image                         = 162,
+        line                          = 163,
+        marker                        = 164,
+        mask                          = 165,
+        metadata                      = 166,
+        mpath                         = 167,
+        pattern                       = 168,
+        polyline                      = 169,
+        radialGradient                = 170,
+        set                           = 171,
+        /// <summary>
+        /// The @ only escapes the C# keyword; ToString gives switch.
+        /// </summary>
+        @switch                       = 172,
+        textPath                      = 173,
+        tspan                         = 174,
+        view                          = 175,
+        /// <summary>
+        /// SVG filter primitives take 176 to 200, together with the elements nested inside them:
+        /// the light sources, the feFunc transfer functions and feMergeNode.
+        /// </summary>
+        feBlend                       = 176,
+        feColorMatrix                 = 177,
+        feComponentTransfer           = 178,
+        feComposite                   = 179,
+        feConvolveMatrix              = 180,
+        feDiffuseLighting             = 181,
+        feDisplacementMap             = 182,
+        feDistantLight                = 183,
+        feDropShadow                  = 184,
+        feFlood                       = 185,
+        feFuncA                       = 186,
+        feFuncB                       = 187,
+        feFuncG                       = 188,
+        feFuncR                       = 189,
+        feGaussianBlur                = 190,
+        feImage                       = 191,
+        feMerge                       = 192,
+        feMergeNode                   = 193,
+        feMorphology                  = 194,
+        feOffset                      = 195,
+        fePointLight                  = 196,
+        feSpecularLighting            = 197,
+        feSpotLight                   = 198,
+        feTile                        = 199,
+        feTurbulence                  = 200,
     }
 }
